Creating the Schedules ribbon tab fails with unhelpful errors. If the tab name already exists, the localized name is empty, or Revit will not create another custom tab, Revit's own exception escapes with no hint of which panel or tab was involved. If the UI application is not available, a bare null reference error appears. A failure while building the single panel instance shows up only as a type initialization error. Each of these failures should give a clear message naming the Schedules panel or tab and keep the original exception as the inner cause, so add-in startup problems can be diagnosed.

Today `Create` is one line. It takes `Internal.RevitTools.Instance.UiControlledApplication` and calls `CreateRibbonTab` with `Internal.Panels.Localization.Schedules`. Nothing around that call checks its inputs or catches anything. Whatever goes wrong reaches the caller in whatever form Revit or the runtime produces. The static constructor is just as bare: it assigns `_Instance = new PanelSchedules()`, and the base constructor receives the same localized Schedules name.

I can see three ways `Create` fails. If `UiControlledApplication` is null, probably because `Create` runs outside the add-in's startup, the member access throws a `NullReferenceException`. That exception names neither the panel nor the cause. If the localized name is empty, Revit rejects it with its own argument exception. If a tab with that name already exists, or Revit will not add another custom tab, Revit throws an `Autodesk.Revit.Exceptions.ArgumentException` or `Autodesk.Revit.Exceptions.InvalidOperationException`. Its message is generic and says nothing about which of the add-in's panels asked for the tab.

In each of these cases I want `Create` to throw a `System.InvalidOperationException` that names the Schedules tab, states the likely cause, and keeps Revit's exception as the inner exception. I check the two preconditions first, a null application and an empty name, before Revit is ever called. I then wrap only the `CreateRibbonTab` call in a try/catch that handles the two Revit exception types separately, so each gets its own message. I leave out a catch-all. Anything unexpected should still surface as it does now, not be hidden behind a guessed explanation.

One alternative is to swallow the "already exists" case and carry on, on the theory that another panel may have made the tab. That would quietly change startup behaviour, and it would hide real naming clashes with other add-ins. So I keep the failure and only explain it better. A second alternative is a whitespace check with `IsNullOrWhiteSpace`. That would reject names Revit might accept today, so I use `string.IsNullOrEmpty`, which matches what Revit already refuses.

The Revit exception types must be fully qualified. The file imports `Autodesk.Revit.DB` but not `Autodesk.Revit.Exceptions`. I also need `using System;` for `InvalidOperationException` and `Exception`. If I imported the Revit exceptions namespace as well, the unqualified `InvalidOperationException` would become ambiguous. With only `System` imported, the unqualified name means the system type, and the Revit ones are spelled out. Nothing else in the file uses a name that both `System` and `Autodesk.Revit.DB` define, so the new import should not disturb existing lines. A build still has to confirm that.

For the static constructor, I wrap the `new PanelSchedules()` call in a try/catch that rethrows as `InvalidOperationException`. The message says the Schedules panel could not be initialized and points at the panel name resource, with the original exception kept inside. The runtime still wraps anything thrown from a static constructor in a `TypeInitializationException`. The gain is that its inner exception now says what was being built. The static feature fields are initialized before the constructor body runs, so failures in those initializers are not covered by this catch. I word the message and the class comment so they claim only the constructor call. The class summary currently says only that the instance is created in the static constructor. I add one sentence saying how a failure there is reported, so the comment stays true.

Here is a concrete case. Suppose the localized name is "Schedules" and another add-in already owns a tab with that name. Today `Create` lets Revit's argument exception through with Revit's wording. Afterwards the caller receives an `InvalidOperationException` with the message "The ribbon tab 'Schedules' could not be created. A tab with this name probably exists already, created by another panel or add-in.", and Revit's exception is its `InnerException`. A second case: `UiControlledApplication` is null. Today that is a `NullReferenceException` from the member access. Afterwards it is an `InvalidOperationException` saying the UI application is not available, and `CreateRibbonTab` is never reached.

What callers will notice is the exception type: `InvalidOperationException` instead of Revit's exceptions or a null reference, with the cause kept inside. Successful calls behave exactly as before. The same name is passed to the same method, and no tab is created or skipped differently. `Dataset` reaches the panel through `PanelSchedules.Instance`, and that path is unchanged when initialization succeeds. The `creationData` parameter stays unused, as it is now.

Testing this against the live Revit API is awkward, but a few expectations can be pinned down. Creating the tab twice should produce the second call's `InvalidOperationException`, with the tab name in the message and a Revit `ArgumentException` as the inner exception. A stubbed empty localized name should fail before Revit is called. Calling `Create` with no UI application should give the "not available" message rather than a null reference. A normal startup should still produce exactly one tab.

@@ -1,3 +1,4 @@
+using System;
 using RevitTools.Internal;
 using RevitTools.Internal.UI.Toolbars;
 using System.Collections.Generic;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Panel definition for the schedule tools, held as a single instance created in the static
-    /// constructor.
+    /// constructor. If creating that instance fails, the failure is reported as an
+    /// InvalidOperationException naming the Schedules panel, with the original exception inside.
     /// </summary>
     public class PanelSchedules : PanelData
     {
@@ -93,7 +95,15 @@
 
         static PanelSchedules()
         {
-            _Instance = new PanelSchedules();
+            try
+            {
+                _Instance = new PanelSchedules();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The Schedules panel could not be initialized. Check that the panel name resource is available.", ex);
+            }
         }
 
         #endregion
@@ -103,9 +113,41 @@
         /// <summary>
         /// Creates a ribbon tab named after the Schedules name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the Revit UI application is not available, the tab name is empty, a tab with the
+        /// same name already exists or Revit refuses to create another custom tab. The original Revit
+        /// exception, if any, is kept as the inner exception.
+        /// </exception>
         public override void Create(CreationData creationData)
         {
-            Internal.RevitTools.Instance.UiControlledApplication.CreateRibbonTab(Internal.Panels.Localization.Schedules);
+            var application = Internal.RevitTools.Instance.UiControlledApplication;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    "The Schedules ribbon tab cannot be created because the Revit UI application is not available. The tab can only be created during add-in startup.");
+            }
+
+            string tabName = Internal.Panels.Localization.Schedules;
+            if (string.IsNullOrEmpty(tabName))
+            {
+                throw new InvalidOperationException(
+                    "The Schedules ribbon tab cannot be created because its localized name is empty. Check the panel name resource.");
+            }
+
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ribbon tab '{0}' could not be created. A tab with this name probably exists already, created by another panel or add-in.", tabName), ex);
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Revit refused to create the ribbon tab '{0}'. The limit of custom ribbon tabs may have been reached.", tabName), ex);
+            }
         }
 
         #endregion
